The shared resource dictionary defines platform text fonts (RegularFont and MediumFont) and a palette of text, header and error colours, but no style uses any of them. Labels, buttons and detail rows therefore fall back to each platform's default font, and pages have no shared look for headers, body text, error messages, entries or secondary buttons. Every page ends up hand-styling these, and they drift apart.

The existing text styles should render in the app's own fonts. There should also be a ready set of typography and form styles built on the existing palette, so pages look consistent on iOS, Android and UWP.

Today `InitializeComponent` fills the dictionary in one long pass. It stores colours first, then styles that read those colours back through `this[...]`, then more colours and icon glyph strings, then three `OnPlatform<string>` font entries. After that come the remaining styles. The doc comment on the method states the one rule this depends on: a value has to be stored before any style reads it back through the indexer. A ResourceDictionary lookup of a missing key fails rather than returning null, so the order is not cosmetic.

The `IconsFont` entry is used well. The menu, icon, function, copy and glyph styles all set their `FontFamilyProperty` from it. `RegularFont` and `MediumFont` are defined right next to it with carefully chosen per-platform values: SFProText on iOS, bundled Roboto files on Android, bundled Segoe UI files on UWP. Nothing ever reads them. `UserNameLabelStyle`, `StandardButtonStyle`, `DetailItemLabelStyle`, `DetailItemTextStyle` and `DetailItemTextLargeStyle` set colour, size and alignment but no font family, so the fonts the app ships go unused. The same is true of a whole group of colours stored after `AvatarBorderStyle`: `HeaderBackgroundsColor`, `TextColor`, `SubHeaderTextColor`, `ErrorColor`, `ErrorBackgroundColor`, `LightTextColor`, `CTPTextColor`, `AccentColor` and `LightBackgroundColor`. The palette for a typography set exists, but the styles do not.

The first thing to fix is ordering. `UserNameLabelStyle` is built near the top of the method, long before the font entries are stored. If I give it a `MediumFont` setter where it stands, the lookup runs too early and the constructor fails. I could move the user-name style further down instead. However, the method's own comment shows that the intended layout is "raw values first, styles after", and the fonts are raw values just like the colours. So I move the three font entries, unchanged, to sit directly after the first colour block, under a short `//Fonts` comment. I delete them from their old place after `BadgeCheckIcon`. Their values stay exactly the same, and every style that already reads `IconsFont` still runs after it is stored. The doc comment is then widened to name all three fonts, so it stays true.

Next, the existing text styles get a font family. `UserNameLabelStyle` is a prominent 20-point name on the blue header, so it gets `MediumFont`. `StandardButtonStyle`, `DetailItemLabelStyle`, `DetailItemTextStyle` and `DetailItemTextLargeStyle` get `RegularFont`. I considered switching the two bold detail styles to `MediumFont` and dropping their `FontAttributes.Bold`. That would change their visible weight in a way nobody asked for. So they keep `Bold` and only gain the family, and the platform picks or synthesises the bold face as it does now for the system font.

I leave every icon-bearing style alone on purpose. `MenuButtonStyle`, `IconButtonStyle`, `FuncButtonStyle`, `DetailItemCopyButtonStyle`, `GlyphLabel`, `SyncStatusGlyphLabel` and `RankIconStyle` must stay on `IconsFont`. Their text is a private-use code point such as `\uF021` or `\uF091`, which renders as nothing useful in a text font. `StandardButtonStyle` carries plain captions and is the only button style that should take `RegularFont`.

Take a concrete case. A detail row label styled with `DetailItemLabelStyle` on Android currently has no `FontFamily` setter, so it draws in the system default sans. With the change, its family becomes the `OnPlatform` value whose Android entry is `"Fonts/Roboto-Regular.ttf#Roboto"`, the bundled file. On iOS the same label moves from the system font to `"SFProText-Regular"`. On UWP it moves to `"/Assets/Fonts/segoeui.ttf#Segoe UI"`. Its grey colour, 14-point size, 80-unit width request and alignments are unchanged. Likewise, `UserNameLabelStyle` keeps its zero margin, size 20, white text and centred layout, and only gains `"SFProText-Medium"`, `"Fonts/Roboto-Medium.ttf#Roboto"` or `"/Assets/Fonts/segoeuib.ttf#Segoe UI"`.

The second half is the missing typography and form set. I append it after `RankIconStyle`, under a `//Typography styles` comment. At that point every colour and font has long been stored, so no ordering risk remains. `HeaderLabelStyle` uses `MediumFont` at 20 points in `TextColor`, start-aligned and vertically centred. `SubHeaderLabelStyle` is `BasedOn` the header. It switches to `RegularFont` at 14 points in `SubHeaderTextColor` and inherits the alignments. `BodyLabelStyle` is `RegularFont`, 14 points, `TextColor`, with word wrapping so long text does not get truncated. `LightTextLabelStyle` and `ErrorLabelStyle` are both `BasedOn` the body style. The first only swaps in `LightTextColor` for text on dark backgrounds. The second uses `ErrorColor` at 12 points.

Using `BasedOn` for the variants is the pattern the file already uses for `SyncStatusGlyphLabel`. It keeps a change to the body font or size in one place instead of repeating four setters in each variant.

Error text usually sits in a highlighted box, so `ErrorFrameStyle` pairs `ErrorBackgroundColor` with an `ErrorColor` border, a 4-point corner, no shadow and 10 units of padding. It mirrors the shape of `PopupFrameStyle`. The `HeaderBackgroundsColor` entry gets `HeaderBackgroundStyle`, a `StackLayout` style with that background, 10 units of padding and a spacing of `4.0d`. The double literal matters because `SpacingProperty` is a double, the same reason the grid style uses `0.0d`. `BorderWidthProperty` gets `1d` for the same reason.

Forms need text entry as well. `StandardEntryStyle` gives an `Entry` the regular font at 14 points, `TextColor` for typed text, `CTPTextColor` for the placeholder and `LightBackgroundColor` behind it.

Finally, `SecondaryButtonStyle` is `BasedOn` `StandardButtonStyle`. It inherits the new regular font and the 4-point corner. It inverts the colours to a white background with `AccentColor` text and a one-unit `AccentColor` border, which is the usual companion to a filled primary button.

All new entries are explicit keyed styles, not implicit ones. An implicit `Label` or `Entry` style would silently restyle every page in the app, including glyph labels that rely on `IconsFont`. Keyed styles only apply where a page asks for them, so existing screens change only through the five text styles above. No existing key is renamed or removed, and the navigation bar style and every colour and glyph value keep their current values. Code elsewhere that reads localised strings such as `label_MeetingTime` or `msg_CopiedToClipboard` from the resource class of the same name is unaffected, because this dictionary's string-typed members are untouched.

A test should construct the dictionary and check four things. First, the constructor completes, which pins down the new ordering: `UserNameLabelStyle` reads `MediumFont` before the old font location. Second, each of the new keys is present and is a `Style` with the expected `TargetType`. Third, the `FontFamilyProperty` setter of `DetailItemLabelStyle` holds the same object stored under `RegularFont`. Fourth, the setter in `MenuButtonStyle` still holds the `IconsFont` object. A further check that `SecondaryButtonStyle.BasedOn` is the instance stored as `StandardButtonStyle` guards the inheritance chain.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Colors and IconsFont must be stored before the styles that read them back through the
-        /// indexer.
+        /// Colors and the platform fonts (IconsFont, RegularFont, MediumFont) must be stored before the
+        /// styles that read them back through the indexer.
         /// </summary>
         void InitializeComponent()
         {
@@ -33,6 +33,32 @@
             this["NavigationPrimary"] = Color.FromHex("#3A7ABE");
             this["PRIVARIAGreenColor"] = Color.FromHex("#09CD15");
 
+            //Fonts
+            this["IconsFont"] = new OnPlatform<string>
+            {
+                Platforms = {
+                   new On{Platform = new[] { Device.iOS }, Value = "Font Awesome 5 Pro Light"},
+                   new On{Platform = new[] { Device.Android }, Value = "Fonts/FA5Light.otf#Font Awesome 5 Pro Light"},
+                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/FA5Light.otf#Font Awesome 5 Pro Light"},
+                },
+            };
+            this["RegularFont"] = new OnPlatform<string>
+            {
+                Platforms = {
+                   new On{Platform = new[] { Device.iOS }, Value = "SFProText-Regular"},
+                   new On{Platform = new[] { Device.Android }, Value = "Fonts/Roboto-Regular.ttf#Roboto"},
+                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/segoeui.ttf#Segoe UI"},
+                },
+            };
+            this["MediumFont"] = new OnPlatform<string>
+            {
+                Platforms = {
+                   new On{Platform = new[] { Device.iOS }, Value = "SFProText-Medium"},
+                   new On{Platform = new[] { Device.Android }, Value = "Fonts/Roboto-Medium.ttf#Roboto"},
+                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/segoeuib.ttf#Segoe UI"},
+                },
+            };
+
             //Navigation bar
             var navigationPageStyle = new Style(typeof(NavigationPage))
             {
@@ -50,6 +76,7 @@
                 Setters =
                 {
                     new Setter{ Property = View.MarginProperty, Value = new Thickness(0,0,0,0) },
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["MediumFont"]},
                     new Setter{ Property = Label.FontSizeProperty, Value = 20},
                     new Setter{ Property = Label.TextColorProperty, Value = this["PRIVARIAWhiteColor"] },
                     new Setter{ Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center}
@@ -121,32 +148,6 @@
             this["NoteIcon"] = "\uF249";
             this["BadgeCheckIcon"] = "\uF336";
 
-
-            this["IconsFont"] = new OnPlatform<string>
-            {
-                Platforms = {
-                   new On{Platform = new[] { Device.iOS }, Value = "Font Awesome 5 Pro Light"},
-                   new On{Platform = new[] { Device.Android }, Value = "Fonts/FA5Light.otf#Font Awesome 5 Pro Light"},
-                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/FA5Light.otf#Font Awesome 5 Pro Light"},
-                },
-            };
-            this["RegularFont"] = new OnPlatform<string>
-            {
-                Platforms = {
-                   new On{Platform = new[] { Device.iOS }, Value = "SFProText-Regular"},
-                   new On{Platform = new[] { Device.Android }, Value = "Fonts/Roboto-Regular.ttf#Roboto"},
-                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/segoeui.ttf#Segoe UI"},
-                },
-            };
-            this["MediumFont"] = new OnPlatform<string>
-            {
-                Platforms = {
-                   new On{Platform = new[] { Device.iOS }, Value = "SFProText-Medium"},
-                   new On{Platform = new[] { Device.Android }, Value = "Fonts/Roboto-Medium.ttf#Roboto"},
-                   new On{Platform = new[] { Device.UWP }, Value = "/Assets/Fonts/segoeuib.ttf#Segoe UI"},
-                },
-            };
-
             var menuButtonStyle = new Style(typeof(Button))
             {
                 Setters =
@@ -209,7 +210,8 @@
                 Setters = {
                     new Setter{ Property = VisualElement.BackgroundColorProperty, Value =  this["PRIVARIABlueColor"]},
                     new Setter{ Property = Button.TextColorProperty, Value = this["PRIVARIAWhiteColor"]},
-                    new Setter{ Property = Button.CornerRadiusProperty, Value = 4}
+                    new Setter{ Property = Button.CornerRadiusProperty, Value = 4},
+                    new Setter{ Property = Button.FontFamilyProperty, Value = this["RegularFont"]}
                 }
             };
             this["StandardButtonStyle"] = standardButtonStyle;
@@ -248,6 +250,7 @@
                     new Setter{ Property = Label.FontSizeProperty, Value = 14},
                     new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
                     new Setter{ Property = VisualElement.WidthRequestProperty, Value = 80},
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["RegularFont"]},
                     new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
                 }
             };
@@ -262,6 +265,7 @@
                     new Setter{ Property = Label.FontSizeProperty, Value = 14},
                     new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
                     new Setter{ Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand},
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["RegularFont"]},
                     new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
                 }
             };
@@ -325,6 +329,7 @@
                 Setters =
                 {
                     new Setter{ Property = Label.TextColorProperty, Value = this["PRIVARIABlackColor"]},
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["RegularFont"]},
                     new Setter{ Property = Label.FontAttributesProperty, Value = FontAttributes.Bold},
                     new Setter{ Property = Label.FontSizeProperty, Value = 16},
                 }
@@ -357,6 +362,116 @@
                 }
             };
             this["RankIconStyle"] = rankIconStyle;
+
+            //Typography styles
+            var headerLabelStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["MediumFont"]},
+                    new Setter{ Property = Label.FontSizeProperty, Value = 20},
+                    new Setter{ Property = Label.TextColorProperty, Value = this["TextColor"]},
+                    new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start},
+                    new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center}
+                }
+            };
+            this["HeaderLabelStyle"] = headerLabelStyle;
+
+            var subHeaderLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = headerLabelStyle,
+                Setters =
+                {
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["RegularFont"]},
+                    new Setter{ Property = Label.FontSizeProperty, Value = 14},
+                    new Setter{ Property = Label.TextColorProperty, Value = this["SubHeaderTextColor"]}
+                }
+            };
+            this["SubHeaderLabelStyle"] = subHeaderLabelStyle;
+
+            var bodyLabelStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter{ Property = Label.FontFamilyProperty, Value = this["RegularFont"]},
+                    new Setter{ Property = Label.FontSizeProperty, Value = 14},
+                    new Setter{ Property = Label.TextColorProperty, Value = this["TextColor"]},
+                    new Setter{ Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap}
+                }
+            };
+            this["BodyLabelStyle"] = bodyLabelStyle;
+
+            var lightTextLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = bodyLabelStyle,
+                Setters =
+                {
+                    new Setter{ Property = Label.TextColorProperty, Value = this["LightTextColor"]}
+                }
+            };
+            this["LightTextLabelStyle"] = lightTextLabelStyle;
+
+            var errorLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = bodyLabelStyle,
+                Setters =
+                {
+                    new Setter{ Property = Label.TextColorProperty, Value = this["ErrorColor"]},
+                    new Setter{ Property = Label.FontSizeProperty, Value = 12}
+                }
+            };
+            this["ErrorLabelStyle"] = errorLabelStyle;
+
+            var errorFrameStyle = new Style(typeof(Frame))
+            {
+                Setters =
+                {
+                    new Setter{ Property = VisualElement.BackgroundColorProperty, Value = this["ErrorBackgroundColor"]},
+                    new Setter{ Property = Frame.BorderColorProperty, Value = this["ErrorColor"]},
+                    new Setter{ Property = Frame.CornerRadiusProperty, Value = 4f},
+                    new Setter{ Property = Frame.HasShadowProperty, Value = false},
+                    new Setter{ Property = Layout.PaddingProperty, Value = new Thickness(10)}
+                }
+            };
+            this["ErrorFrameStyle"] = errorFrameStyle;
+
+            var headerBackgroundStyle = new Style(typeof(StackLayout))
+            {
+                Setters =
+                {
+                    new Setter{ Property = VisualElement.BackgroundColorProperty, Value = this["HeaderBackgroundsColor"]},
+                    new Setter{ Property = Layout.PaddingProperty, Value = new Thickness(10)},
+                    new Setter{ Property = StackLayout.SpacingProperty, Value = 4.0d}
+                }
+            };
+            this["HeaderBackgroundStyle"] = headerBackgroundStyle;
+
+            //Form styles
+            var standardEntryStyle = new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter{ Property = Entry.FontFamilyProperty, Value = this["RegularFont"]},
+                    new Setter{ Property = Entry.FontSizeProperty, Value = 14},
+                    new Setter{ Property = Entry.TextColorProperty, Value = this["TextColor"]},
+                    new Setter{ Property = Entry.PlaceholderColorProperty, Value = this["CTPTextColor"]},
+                    new Setter{ Property = VisualElement.BackgroundColorProperty, Value = this["LightBackgroundColor"]}
+                }
+            };
+            this["StandardEntryStyle"] = standardEntryStyle;
+
+            var secondaryButtonStyle = new Style(typeof(Button))
+            {
+                BasedOn = standardButtonStyle,
+                Setters =
+                {
+                    new Setter{ Property = VisualElement.BackgroundColorProperty, Value = this["LightBackgroundColor"]},
+                    new Setter{ Property = Button.TextColorProperty, Value = this["AccentColor"]},
+                    new Setter{ Property = Button.BorderColorProperty, Value = this["AccentColor"]},
+                    new Setter{ Property = Button.BorderWidthProperty, Value = 1d}
+                }
+            };
+            this["SecondaryButtonStyle"] = secondaryButtonStyle;
         }
     }
 }
